Two helpers in the shared test base are hard to read. The contact helper packs the choice between a collision and a trigger, and the get-or-add of the collider, into one long expression. The copy counter's loop looks up the clone name twice. Make both read plainly so new level tests can trust them, with the same results as today.

`Toca` is a single expression-bodied line. It decides from the message name whether physics would deliver a `Collision2D` or a `Collider2D`. It builds the collision, or fetches otro's collider and adds one when there is none, and sends the message, all inside one ternary nested in a `SendMessage` call. `Copias` counts clones with a `for` loop whose initialiser and iterator both call `GameObject.Find(nombre + "(Clone)")`. So the lookup and the string concatenation appear twice, and the count is bumped in the iterator rather than next to the `SetActive(false)` that makes the loop progress. Neither helper is wrong, but each hides its logic in its shape. These helpers sit under every test class, so they should be the easiest code to check.

For `Toca`, I turn the body into a block. A local `contacto` is set in a plain `if`/`else`, and the send happens once at the end. The collider branch keeps the same `GetComponent<Collider2D>() ?? AddComponent<Collider2D>()` so the equality and null semantics stay as they are. Taking a local as `object` matches how the ternary was already target-typed into `SendMessage`'s argument. I would rather not split this into two helpers for collision and trigger. Callers pass "OnCollisionEnter2D" and "OnTriggerEnter2D" through the one name, and that must keep working unchanged. I also clarify the doc comment: the trigger case adds a collider to otro when it lacks one. That is true today but unstated.

For `Copias`, the clone name is computed once. The loop becomes a `while` that assigns and tests the lookup in its condition, hides the object and increments the count in its body. A `for` with an empty-ish header would still duplicate intent. The `while` form puts the reason the loop ends right beside the count. The doc comment still holds: it counts, and it hides as it counts.

Here are two worked cases. With two active "Izq(Clone)" objects, the old loop finds the first, hides it, finds the second and sets n to 1, hides it, finds nothing and sets n to 2, then returns 2. The new loop finds, hides and counts each of the two, then stops on null, and also returns 2. For `Toca(otro, "OnTriggerEnter2D", Obj("Piedra"))`, the old code sees no "Collision" in the name, finds no collider on the fresh object, adds one and sends it. The new code takes the `else` branch and does exactly that. For "OnCollisionEnter2D", both send a new `Collision2D(otro)`.

Edge cases match as well. A name with no clones gives 0 in both versions, since the first lookup is null. A trigger target that already has a collider gets that same collider, not a second one. Nothing outside these two helpers needs to change, and the existing tests that use `Toca` and `Copias` already pin down the behaviour.

@@ -34,10 +34,14 @@
 
 	/// <summary>
 	/// Delivers a contact with otro, as physics would: a Collision2D for collisions, otro's
-	/// Collider2D for triggers.
+	/// Collider2D for triggers, added to otro if it has none.
 	/// </summary>
-	protected static void Toca(Component a, string mensaje, GameObject otro) =>
-		a.gameObject.SendMessage(mensaje, mensaje.Contains("Collision") ? new Collision2D(otro) : otro.GetComponent<Collider2D>() ?? otro.AddComponent<Collider2D>());
+	protected static void Toca(Component a, string mensaje, GameObject otro) {
+		object contacto;
+		if (mensaje.Contains("Collision")) contacto = new Collision2D(otro);
+		else contacto = otro.GetComponent<Collider2D>() ?? otro.AddComponent<Collider2D>();
+		a.gameObject.SendMessage(mensaje, contacto);
+	}
 
 	protected static void Frames(int n) {
 		for (int i = 0; i < n; i++) Engine.Frame();
@@ -66,8 +70,13 @@
 	/// How many copies of nombre the scene holds; it hides them as it counts.
 	/// </summary>
 	protected static int Copias(string nombre) {
+		string copia = nombre + "(Clone)";
 		int n = 0;
-		for (var g = GameObject.Find(nombre + "(Clone)"); g != null; g = GameObject.Find(nombre + "(Clone)"), n++) g.SetActive(false);
+		GameObject g;
+		while ((g = GameObject.Find(copia)) != null) {
+			g.SetActive(false);
+			n++;
+		}
 		return n;
 	}
 
